The BER count type panel spells out its before-RS and after-RS keys twice, property by property, and then names each key again when it goes on the panel and once more when it joins the one-of-N list. Supporting another count type means repeating all of that by hand, and a key missed in the last step would appear on the panel without taking part in the selection. Each count type should be described once, with panel and list always holding the same keys. Existing labels, names, positions, help contexts and click behaviour must stay the same.

The panel has a small job: offer one key per BER count type and let the choice land in the BERCountType parameter. What stands out is how many times each key is mentioned on the way there. InitializePanelInfo1 creates both keys through the factory, configures each in its own run of assignments and passes each to Add. BindData then names both again in the array handed to OneOfNInfoList, and each key has its own click handler as well.

Comparing the two configuration runs, half of the assignments are identical. ButtonStyle is Momentary, KeyState is Up, SelectedKeyState and UserEnabled are false, and Enabled and Visible are true for both. Only the label, the name, the position, the enum value, the handler and the help context differ. Even the handler is a difference in name only, since both bodies consist of a single call to Previous.

The repetition matters because nothing ties the steps together. Suppose a third count type gets its field, its configuration and its Add call, but is forgotten in the array. The code compiles, the key is on the panel, and OneOfNInfoList never hears of it. Clicking it would go back to the previous panel and probably leave BERCountType as it was, which looks to a user like a selection that didn't take. The two keys there today are both in the array, so this is a trap for the next change and not a present fault.

So I want one place that builds a key, puts it on the panel and records it for the list. A private helper, AddCountTypeKey, takes the resource manager, the name, the enum value and the help context, and does all three steps. It returns the key so that _beforeRSBtn and _afterRSBtn still get assigned, which the protected BeforeRSBtn and AfterRSBtn properties depend on. InitializePanelInfo1 shrinks to one call per count type plus the panel's own title, name and help context.

The record is a list of IOneOfNSelectionInfo, the same element type the array in BindData uses. BindData passes its ToArray result to OneOfNInfoList, so the constructor receives an array of the same type as now, with the same two keys in the same order. The existing array initializer already shows that a key converts to that interface, so no cast is needed. The list needs System.Collections.Generic, which means one more using directive.

I considered a smaller step, a helper that only sets the shared properties and leaves Add and the array alone. It would save lines but keep the actual hazard, because the panel and the list would still be filled separately. I also considered a table of descriptors with a loop over it. That needs an extra type for two entries, and the two fields would then have to be fished out of the result. Plain calls whose return values are assigned to the fields read better at this size.

Position can come from the record itself. The helper uses the number of keys already recorded, so the first call gets 0 and the second gets 1, the literals in use now. That removes another number that has to be kept unique by hand. The help contexts stay explicit arguments, 41764 and 41765, because those refer to topics outside this class and deriving them from the position would tie two unrelated things together.

The label lookup follows a pattern already present. The before-RS key is named _beforeRSBtn and its label is read from _beforeRSBtnLabelText1; the after-RS key does the same with its own name. Building the resource key as the name followed by LabelText1 therefore asks for exactly the same two strings. The cost is that searching the source for the full resource key no longer finds it, so the helper's summary states the rule.

Taking the before-RS key through both versions: today it ends with Name _beforeRSBtn, Position 0, ButtonData BERCountType.BeforeRs and HelpContext 41764. Under the helper, the call with that name, that enum value and 41764 finds an empty record, so Position is 0, and the remaining properties receive the same constants in the same order as before. The after-RS call finds one key recorded and gets Position 1, BERCountType.AfterRs and 41765. The sequence does shift slightly: the before-RS key is now on the panel before the after-RS key is created, while the order of the Add calls is unchanged.

InitializePanelInfo1 is public, so I have to think about a second call. Today that builds two fresh keys at positions 0 and 1 and adds them to the panel again. With positions taken from the count, a second call would hand out 2 and 3 unless the record starts empty, so the method clears it first. That keeps a repeated call equivalent to the present one; the binding still happens only in the constructor.

The factory call deserves care. The present code passes the still-null field to CreateInstance, and the static type of that argument probably decides which kind of key comes back. The helper therefore declares a local of type IOneOfNSelectionSoftKeyInfo, sets it to null and passes it in the same way. The resolved call is the same as now.

Since both handlers do the same thing, one shared CountTypeKey_Clicked is enough. They are private and wired only through the Click assignments being replaced, so nothing outside the class can refer to them. The decode panel opens this one by type through SoftPanelActivationInfo, and the public constructor taking an IDataDictionary keeps its signature, so that path is unaffected.

A few comments need to follow the code. The constructor warns that reversing the two calls would give the list null entries; with the record, the list would instead be created with no keys at all, and the warning should say so. The setter remark stays true in substance, since replacing a key through a property still doesn't reach the one-of-N list, but it should mention the record too. I'm leaving that limitation in place: swapping a key on a live panel is a separate question from how keys are built.

A test should construct the panel with a dictionary that supplies BERCountType and check both keys through a small subclass: names, labels, positions 0 and 1, enum values and the two help contexts. It should also confirm that the one-of-N list holds the same two key objects in the same order as the panel, because that is the property this work is meant to guarantee. Clicking either key should still return to the previous panel.

@@ -3,9 +3,11 @@
  * ButtonData. BindData groups both keys into one one-of-N list bound to the BERCountType enum
  * parameter, and the selection is tied to that parameter through the list. The constructor builds
  * the keys before binding, because the list is given the key objects themselves. Clicking either
- * key only returns to the previous panel.
+ * key only returns to the previous panel. A further count type needs one AddCountTypeKey call in
+ * InitializePanelInfo1 and a label resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using Agilent.SA.InstInterfaces;
@@ -26,6 +28,9 @@
 	{
 		private IDataDictionary m_data;
 		
+		// The keys AddCountTypeKey has put on the panel, in panel order; BindData groups these.
+		private readonly List<IOneOfNSelectionInfo> _countTypeKeys = new List<IOneOfNSelectionInfo>();
+		
 		#region Component Designer generated code
 		
 		private Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo _beforeRSBtn;
@@ -37,8 +42,8 @@
 		{
 			m_data = data;
 			
-			// Must run before BindData, which wraps _beforeRSBtn and _afterRSBtn in the list; if
-			// the order were reversed, the list would receive null entries.
+			// Must run before BindData, which wraps the keys recorded here in the list; if the
+			// order were reversed, the list would be created with no keys at all.
 			InitializePanelInfo1();
 			BindData();
 			
@@ -47,46 +52,15 @@
 		public void InitializePanelInfo1()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BerCountTypePanelInfo));
-			this._beforeRSBtn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(this._beforeRSBtn);
-			this._afterRSBtn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(this._afterRSBtn);
+			// Positions are counted from this list, so it has to start empty.
+			_countTypeKeys.Clear();
 			
-			// 
-			// _beforeRSBtn
-			// 
-			this._beforeRSBtn.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Momentary;
-            this._beforeRSBtn.LabelText1 = resources.GetString("_beforeRSBtnLabelText1");
-			this._beforeRSBtn.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Up;
-			this._beforeRSBtn.SelectedKeyState = false;
-			this._beforeRSBtn.Name = "_beforeRSBtn";
-			this._beforeRSBtn.UserEnabled = false;
-			this._beforeRSBtn.Enabled = true;
-			this._beforeRSBtn.Visible = true;
-			this._beforeRSBtn.Position = 0;
-			// The enum value this key stands for in the bound BERCountType list; the other key
-			// uses AfterRs.
-			this._beforeRSBtn.ButtonData = BERCountType.BeforeRs;
-			this._beforeRSBtn.Click = new System.EventHandler(BeforeRSBtn_Clicked);
-			this._beforeRSBtn.HelpContext = 41764;
-			// 
-			// _afterRSBtn
-			// 
-			this._afterRSBtn.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Momentary;
-			this._afterRSBtn.LabelText1 = resources.GetString("_afterRSBtnLabelText1");
-			this._afterRSBtn.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Up;
-			this._afterRSBtn.SelectedKeyState = false;
-			this._afterRSBtn.Name = "_afterRSBtn";
-			this._afterRSBtn.UserEnabled = false;
-			this._afterRSBtn.Enabled = true;
-			this._afterRSBtn.Visible = true;
-			this._afterRSBtn.Position = 1;
-			this._afterRSBtn.ButtonData = BERCountType.AfterRs;
-			this._afterRSBtn.Click = new System.EventHandler(AfterRSBtn_Clicked);
-			this._afterRSBtn.HelpContext = 41765;
+			// One call per BER count type, in panel order.
+			this._beforeRSBtn = AddCountTypeKey(resources, "_beforeRSBtn", BERCountType.BeforeRs, 41764);
+			this._afterRSBtn = AddCountTypeKey(resources, "_afterRSBtn", BERCountType.AfterRs, 41765);
 			// 
 			// BerCountTypePanelInfo
 			// 
-			this.Add(this._beforeRSBtn);
-			this.Add(this._afterRSBtn);
 			this.Title = resources.GetString("Title");
 			this.Name = "BER Count Type";
 			this.HelpContext = 41763;
@@ -95,13 +69,41 @@
 		private void BindData()
 		{
 			// bind OneOfN objects to data parameter object
-			OneOfNInfoList infoList = new OneOfNInfoList(
-				new IOneOfNSelectionInfo[] {   _beforeRSBtn, _afterRSBtn});
+			OneOfNInfoList infoList = new OneOfNInfoList(_countTypeKeys.ToArray());
 			
 			// One parameter backs both keys, so choosing one key is a choice between BeforeRs and
 			// AfterRs rather than two independent flags.
 			infoList.BindParameter =  _dataDictionary.SafeGet<IEnumParameter>("BERCountType");
 			OneOfNInfoListCollection.Add(infoList);
+		}
+		
+		/// <summary>
+		/// Builds the key for one BER count type, puts it on the panel at the next position and
+		/// records it for the one-of-N list. The label is the resource stored under the key name
+		/// followed by "LabelText1"; countType is the enum value the key stands for in the list.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo AddCountTypeKey(
+			System.Resources.ResourceManager resources, string name, BERCountType countType, int helpContext)
+		{
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
+			
+			key.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Momentary;
+			key.LabelText1 = resources.GetString(name + "LabelText1");
+			key.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Up;
+			key.SelectedKeyState = false;
+			key.Name = name;
+			key.UserEnabled = false;
+			key.Enabled = true;
+			key.Visible = true;
+			key.Position = _countTypeKeys.Count;
+			key.ButtonData = countType;
+			key.Click = new System.EventHandler(CountTypeKey_Clicked);
+			key.HelpContext = helpContext;
+			
+			this.Add(key);
+			_countTypeKeys.Add(key);
+			return key;
 		}
 		
 		#region event handlers
@@ -112,14 +114,9 @@
 		
 		/// <summary>
 		/// Does not set BERCountType itself; the handler only navigates back to the previous panel.
-		/// The after-RS handler does the same.
+		/// Every BER count type key shares it.
 		/// </summary>
-		private void BeforeRSBtn_Clicked(object sender, EventArgs e)
-		{
-			Previous();
-		}
-		
-		private void AfterRSBtn_Clicked(object sender, EventArgs e) 			
+		private void CountTypeKey_Clicked(object sender, EventArgs e)
 		{
 			Previous();
 		}
@@ -129,8 +126,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Replacing a key through this setter after construction does not change the array handed
-		/// to the one-of-N list in BindData, which still holds the earlier key object.
+		/// Replacing a key through this setter after construction does not change _countTypeKeys or
+		/// the array BindData handed to the one-of-N list; both still hold the earlier key object.
 		/// </summary>
 		protected IOneOfNSelectionSoftKeyInfo BeforeRSBtn
 		{	get { return _beforeRSBtn; }
